Two identifiers in cxtypes, CV_SEQ_INDEX and CV_WHOLE_ARR, are declared as instance fields, while every neighbour in their groups is static. Writing cxtypes.CV_SEQ_INDEX or cxtypes.CV_WHOLE_ARR does not compile, so both are usable only through a pointless cxtypes instance. Both should be reachable like CV_SEQ_POLYGON and CV_WHOLE_SEQ, with their current values: 4, and the slice 0 to 0x3fffffff.

The sequence-type identifiers are all declared static: CV_SEQ_POINT_SET, CV_SEQ_POLYLINE, CV_SEQ_CHAIN_CONTOUR and the rest. CV_SEQ_INDEX, directly below CV_SEQ_CHAIN_CONTOUR, is declared as a plain public int, which makes it an instance field. The same slip affects CV_WHOLE_ARR in the CvSlice section, declared as a public CvSlice while its twin CV_WHOLE_SEQ is static. The class only holds constants and helpers, and the rest of the program reaches it through the type name, for example cxtypes.CV_WHOLE_SEQ passed to cvArcLength. The same form fails to compile for these two, because C# does not allow an instance field to be used through the type name. The missing static is the bug; the values themselves are right.

For CV_SEQ_INDEX the fix is just the modifier. Its initializer reads CV_SEQ_KIND_GENERIC, a const, and CV_SEQ_ELTYPE_INDEX, a static field declared earlier in the class, so as a static it gets CV_MAKETYPE(CV_32S, 1) = 4, ORed with 0, giving 4. That is the same value an instance gets today. I could turn it into a const instead, but CV_SEQ_ELTYPE_INDEX is itself a static field built by a method call, so a const is not possible. Static matches its neighbours.

CV_WHOLE_ARR needs more care, and this is where a plain modifier change goes wrong. Today, as an instance field, its initializer runs at construction time, long after the static CV_WHOLE_SEQ_END_INDEX has been set, so it holds the slice (0, 1073741823). Static initializers, though, run in textual order, and the comment on CV_WHOLE_SEQ already warns that a slice declared before CV_WHOLE_SEQ_END_INDEX would end at 0. CV_WHOLE_ARR sits above cvSlice and above CV_WHOLE_SEQ_END_INDEX. Made static in place, it would quietly become (0, 0), an empty slice, and any native call given it would act on nothing. So I move it down next to CV_WHOLE_SEQ, after the end index. I keep its new CvSlice initializer and its #define note as they are, and I widen the ordering comment to cover both slices so it stays true.

A caller who instantiates cxtypes just to read either field would stop compiling, since C# forbids reaching statics through an instance. Nothing in the program seems to do that; callers use cxtypes.Name throughout. Ordinary callers see the same values. CV_IS_SEQ_INDEX compares against CV_SEQ_ELTYPE_INDEX, not CV_SEQ_INDEX, so it is unaffected.

A test should read cxtypes.CV_SEQ_INDEX and expect 4. It should read cxtypes.CV_WHOLE_ARR and expect start_index 0 and end_index 0x3fffffff, and expect it to equal CV_WHOLE_SEQ field by field. The end_index check is the one that would catch a static declared in the wrong place.

@@ -267,7 +267,7 @@
 	public static int CV_SEQ_CHAIN          = (CV_SEQ_KIND_CURVE | CV_SEQ_ELTYPE_CODE);
 	public static int CV_SEQ_CHAIN_CONTOUR  = (CV_SEQ_FLAG_CLOSED | CV_SEQ_CHAIN);
 
-	public int CV_SEQ_INDEX          = (CV_SEQ_KIND_GENERIC | CV_SEQ_ELTYPE_INDEX);
+	public static int CV_SEQ_INDEX         = (CV_SEQ_KIND_GENERIC | CV_SEQ_ELTYPE_INDEX);
 
 	public static int CV_SEQ_ELTYPE(CvSeq seq){
 		return (seq.flags & CV_SEQ_ELTYPE_MASK);
@@ -754,7 +754,6 @@
 	}
 	
 	/****************************************** CvSlice ***************************************/
-	public CvSlice CV_WHOLE_ARR = new CvSlice(0,CV_WHOLE_SEQ_END_INDEX);	//#define  CV_WHOLE_ARR  cvSlice( 0, 0x3fffffff )
 	public static CvSlice cvSlice(int start, int end)
 	{
 		CvSlice slice = new CvSlice();
@@ -764,10 +763,11 @@
 	}
 	public static int CV_WHOLE_SEQ_END_INDEX = 0x3fffffff;
 	/// <summary>
-	/// This must follow CV_WHOLE_SEQ_END_INDEX, because static initializers run in order. Placed
-	/// earlier, the slice would end at 0.
+	/// CV_WHOLE_SEQ and CV_WHOLE_ARR must follow CV_WHOLE_SEQ_END_INDEX, because static
+	/// initializers run in order. Placed earlier, either slice would end at 0.
 	/// </summary>
 	public static CvSlice CV_WHOLE_SEQ = cvSlice(0, CV_WHOLE_SEQ_END_INDEX);
+	public static CvSlice CV_WHOLE_ARR = new CvSlice(0,CV_WHOLE_SEQ_END_INDEX);	//#define  CV_WHOLE_ARR  cvSlice( 0, 0x3fffffff )
 	
 	/****************************** CvScalar *************************************/
 	public static CvScalar cvScalar(double val1, double val2, double val3, double val4)
